When the browser screen shows its error popup because the device is offline, it stays there until the player presses retry, even after the connection has returned. A press while still offline only shows the same popup again. The screen should recover on its own: if the connection was down while the popup was up, and then comes back and holds for a short moment, the starting page should load as if retry had been pressed. A page without the popup must never be reloaded, nor a popup shown while the connection was fine. Retry keeps working as it does now.

The retry handler is where the screen deals with a missing connection. If Application.internetReachability is NotReachable, it activates the popup and returns. Otherwise it calls GenerateWebviewInstance and then OnRequestRestartEvent with initialUrl, the popup object, the page area and the camera. So reachability is looked at exactly when the player presses the button, and nothing in that handler arranges a later look.

The cause of the awkwardness is that the offline branch ends in a plain return. It remembers nothing and schedules nothing. A player who sees the popup, turns the network back on and returns to the game finds the same popup and has to work out that another press is needed. Everything required to recover is already in the handler; only the trigger is missing.

Take a concrete case. The player presses retry at second 5 while offline, and the connection returns at second 10. Under the present lines the popup is activated at second 5, the handler returns, and at second 10 nothing happens, nor at second 60. With the new behaviour the press at second 5 also starts a wait. A check at about second 10 finds the connection and notes the time, and the first check at least two seconds after that reloads the page, so the player sees it start at roughly second 12.

The second case is the one I must not break. The popup is up while the device is online, perhaps because the page itself failed. Today it stays until retry is pressed, and it should keep doing so. An automatic reload there could loop forever against a page that keeps failing. That is why the rule is tied to a change from offline to online and not simply to the popup being up with a connection present. In this case no wait has started, so each check returns without acting.

I also want to leave a working page alone. If the connection drops while the player is reading and the popup is not up, reloading would throw away their place and send them to initialUrl. The check therefore looks at the popup first, and when it is not active it clears any wait. Using activeSelf matches how the popup is controlled here, through SetActive on the same object.

Reachability has no event to subscribe to in Unity, so it has to be polled. I could put this in Update with a timer, but a coroutine with a half second pause says the same thing with less bookkeeping, and the class already has a coroutine in Start. The pause uses WaitForSecondsRealtime and the timestamps use Time.realtimeSinceStartup, so a stopped game clock does not freeze recovery.

I considered starting the watch at the end of Start. Unity stops coroutines when their game object is deactivated, though, and Start does not run a second time, so a screen that is hidden and shown again would silently lose the watch. Starting it in OnEnable and stopping it in OnDisable covers that. The explicit stop matters when only the component is disabled, because Unity keeps its coroutines running then, and enabling it again would leave two watches going. There is also a coroutineService on the class, and OnDestroy stops its context, but I would have to check how it starts work before relying on it, and the MonoBehaviour's own coroutines are enough.

The short settle time is deliberate. internetReachability says whether the device has a route, not whether a request will succeed, and it can flip back and forth while a phone joins a network. Reloading at the first positive reading would often spend the one automatic attempt too early. Two seconds of unbroken readings is a modest price. If any check in between finds the connection down again, the noted time is dropped and the count starts over.

Retry and the automatic reload must not both fire. Suppose the connection has just returned and the player presses retry one second into the settle time. The press reloads at once. If the wait were left in place and the popup were still up while the page loads, the watch would rebuild the webview a second later and interrupt that load. Both routes therefore go through one method, which clears the wait before it does anything else. That also limits the automatic route to one attempt per lost connection: if the attempt fails while the device stays online, the popup is left to the player.

In the offline branch of retry I start the wait directly and do not leave it to the next check. Otherwise a connection that returns within the half second after the press would never be seen as lost, and the player would be back to pressing the button. The reverse gap remains for a popup raised by something other than the press: if the outage begins and ends between two checks, the watch does not know about it. Then the screen behaves as it does today, which I accept rather than guess at a reason for the popup.

Neither the present retry path nor the new method hides the popup itself. The popup object is handed to OnRequestRestartEvent, so the service is probably what hides it as the page comes up. I keep the same two calls with the same arguments in the same order, so the automatic reload leans on the service exactly as the button does. If one of those calls throws during an automatic attempt, the watch ends with that exception, and the button is still there as the way out.

Disabling the screen in the middle of the settle time needs one small rule. The noted time would be stale after a long break, and the first check on return could reload on the strength of a single reading. So OnDisable drops the noted time but keeps the fact that a connection was lost, and the settle time then runs afresh. Since Unity calls OnDisable before OnDestroy, the watch has also ended before the session is closed.

For callers very little shifts. With a working connection the popup is expected to be inactive when the screen opens, and then every check merely clears a wait that is not there. The back, forward and quit buttons are found by name under the screen and are untouched. The handler for retry gives the same result as before in both branches, apart from beginning the wait when offline. The comment at the top of the class gains a sentence, because reloading without a press is now part of what the screen does.

A test cannot easily switch the real network off, so the decision takes the connection state and the current time as arguments. With the popup active, offline at 0, online at 10 and online at 11 must not reload, and online at 12 must reload once. Offline at 11 in that sequence must push the reload back. Online from the start must never reload, and neither must any sequence with the popup inactive. Making the check internal should let the test project call it, though whether that project has access to internals still has to be checked.

@@ -4,7 +4,8 @@
  * starts the page at initialUrl or shows the error popup. Awake then wires the buttons and the
  * service's navigation event and records an opening analytics action, and OnDestroy undoes that
  * wiring and closes the session. The coupon state and a stopwatch taken in Awake are read again
- * when quit is pressed, to report a closing action.
+ * when quit is pressed, to report a closing action. While the error popup is up, the screen also
+ * watches the connection and reloads initialUrl by itself once a lost connection is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 
 		private bool hasCoupon;
 
+		// Seconds between two checks of the connection.
+		private const float ConnectionCheckInterval = 0.5f;
+
+		// Seconds a returned connection must hold before the page is reloaded, because
+		// reachability can flip back and forth while a device joins a network.
+		private const float ConnectionSettleTime = 2f;
+
+		private Coroutine connectionWatch;
+
+		// Set once the connection is found missing while the popup is up.
+		private bool isWaitingForConnection;
+
+		// Real time of the first check that found the connection back, null while it is missing.
+		private float? connectionBackSince;
+
 		/// <summary>
 		/// Must run before Awake, because Awake reads webdataService and couponsService. If the
 		/// service is not ready, one webview is generated and readiness is checked again. Only a
@@ -111,6 +127,11 @@
 			analyticsTimeInBrowser = System.Diagnostics.Stopwatch.StartNew();
 		}
 
+		protected void OnEnable()
+		{
+			connectionWatch = StartCoroutine(WatchConnection());
+		}
+
 		/// <summary>
 		/// Waits for the end of the first frame, after the UI has been rendered once, before the
 		/// service updates its margins.
@@ -121,6 +142,19 @@
 			webdataService.UpdateCustomMargins();
 		}
 
+		protected void OnDisable()
+		{
+			// Disabling only the component would leave the coroutine running.
+			if (connectionWatch != null)
+			{
+				StopCoroutine(connectionWatch);
+				connectionWatch = null;
+			}
+
+			// The settle time starts over when the screen is enabled again.
+			connectionBackSince = null;
+		}
+
 		protected void OnDestroy()
 		{
 			webdataService.UpdateFowardsBackwardsButton -= OnUpdateFowardsBackwardsButton;
@@ -163,11 +197,12 @@
 			if (Application.internetReachability == NetworkReachability.NotReachable) 
 			{
 				popup.gameObject.SetActive(true);
-				return;
-			}
-
-			webdataService.GenerateWebviewInstance();
-			webdataService.OnRequestRestartEvent(initialUrl, popup.gameObject, webPageArea, uiCamera);
+				// The connection may return before the next check, so the wait starts here.
+				WaitForConnection();
+				return;
+			}
+
+			ReloadInitialPage();
 		}
 
 		private void OnBackButtonClickedEvent()
@@ -190,5 +225,69 @@
 			backButton.interactable = canGoBackwards;
 			forwardButton.interactable = canGoForward;
 		}
+
+		private IEnumerator WatchConnection()
+		{
+			while (true)
+			{
+				bool isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+				CheckConnection(isConnected, Time.realtimeSinceStartup);
+				yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the page once a connection that was missing while the popup was up has been back
+		/// for ConnectionSettleTime. A popup shown while connected is left to the retry button.
+		/// </summary>
+		internal void CheckConnection(bool isConnected, float now)
+		{
+			if (!popup.gameObject.activeSelf)
+			{
+				StopWaitingForConnection();
+				return;
+			}
+
+			if (!isConnected)
+			{
+				WaitForConnection();
+				return;
+			}
+
+			if (!isWaitingForConnection)
+			{
+				return;
+			}
+
+			if (connectionBackSince == null)
+			{
+				connectionBackSince = now;
+			}
+			else if (now - connectionBackSince.Value >= ConnectionSettleTime)
+			{
+				ReloadInitialPage();
+			}
+		}
+
+		private void WaitForConnection()
+		{
+			isWaitingForConnection = true;
+			connectionBackSince = null;
+		}
+
+		private void StopWaitingForConnection()
+		{
+			isWaitingForConnection = false;
+			connectionBackSince = null;
+		}
+
+		private void ReloadInitialPage()
+		{
+			// Cleared first, so that a retry press and the connection watch never both reload.
+			StopWaitingForConnection();
+
+			webdataService.GenerateWebviewInstance();
+			webdataService.OnRequestRestartEvent(initialUrl, popup.gameObject, webPageArea, uiCamera);
+		}
 	}
 }
